Equivalent fiscal fields go by different names on different document types: the emission date is DataEmissao on InvoiceProcesso but DataDeEmissao on TaxOneDocumento. A file-name pattern written for one origin can therefore lose that variable for another, although the value exists there. Callers need a way to ask, for a given document type and a name taken from any origin, which permitted name that type uses for the same field, or to learn that it has none. Only fields that clearly mean the same thing may be matched. The existing permission check must keep giving exactly the answers it gives today.

EhPermitida answers one narrow question: whether this exact type lists this exact name. It looks the type up in PermitidasPorTipo and then asks the set for the name. That is right for the location service, which filters the properties it finds by reflection through this method. It says nothing useful about a name that belongs to another document type, beyond a plain false.

The comment on the dictionary already admits the consequence. InvoiceProcesso exposes DataEmissao, TaxOneDocumento exposes DataDeEmissao, and a pattern written against one may not fill for the other. The value is there in both cases and only the spelling differs. The knowledge that the two names mean the same field lives in a comment, where no code can use it, so any caller wanting portable patterns would have to keep its own list of pairs, away from the list of names it depends on.

The most tempting shortcut is to make EhPermitida accept equivalents, and I reject it. The service passes it the names of real properties, and a true answer there means that this property may be read. If it also returned true for a foreign spelling, its meaning would blur from "this property is allowed" to "something like this is allowed". Adding DataEmissao to the TaxOneDocumento set fails for a related reason: the header says a listed name only counts if the type really has such a property, so the entry would do nothing unless the entity also grew an alias.

I prefer a separate question with its own method, ObterNomeEquivalente, which takes the document type and the name found in a pattern and returns the name to use on that type. It is backed by a small private table, NomesEquivalentes, where each row holds the spellings of one field. Keeping the table beside the allow-list means whoever adds a name to one has the other in front of them.

The order inside the method matters. A name the type already permits comes back untouched before the table is consulted, so a pattern that works for an origin today resolves to itself. Only when the exact name is not permitted do I look for its row and take the first spelling that EhPermitida accepts for the type. Since every non-null result has passed through EhPermitida, the table can never widen the allow-list, even if someone later adds a row with a name that no type lists.

Take TaxOneDocumento with DataEmissao. Today the only available answer is false from EhPermitida, and that stays so. The new method sees that the exact name is not permitted, finds the row with DataEmissao and DataDeEmissao, and returns DataDeEmissao. With InvoiceProcesso and the same name it returns DataEmissao at once. With TaxOneDocumento and NumeroProtocolo the row exists, but that type permits neither NumeroProtocolo nor Protocolo, so the result is null, which honestly says that this origin has no such field.

What goes into the table deserves more caution than the lookup. The access key, the authorization protocol and the emission date are safe: their names differ only in a qualifier or a preposition. Document numbers are not. NfseTerceiro carries both Numero and NumeroNfse, so pairing either with a number from another type would be a guess, and a wrong guess puts a wrong number in a file name without any sign of it. ModeloId and Modelo look close too, but one reads as an identifier and the other probably as a code or description. I leave these out and say so in the comment, so the omission reads as a decision.

Comparison stays ordinal and case-sensitive, as in the sets, so dataemissao resolves to null for every type. Types also remain exact: a derived type is absent from the dictionary, EhPermitida returns false for each spelling, and the result is again null. A null name matches no set and no row and gives null as well. A null type still throws from the dictionary lookup, just as EhPermitida does now, and I see no reason to treat it differently in the new method.

Existing callers see no difference, because EhPermitida keeps its signature and body. It also means that patterns do not become portable by themselves: the code that fills them has to resolve each name through the new method first, and where that belongs in the location service still has to be checked. The comments need to follow. The warning about patterns that may not fill now points to the way around it, the header mentions the equivalences, and the summary of EhPermitida states that an equivalent name from another type is still refused.

A test should pin down both directions of the emission date, the access key between an own document and a third-party one, and the null for a protocol on TaxOneDocumento. It should also assert that EhPermitida still returns false for DataEmissao on TaxOneDocumento, since that is the behaviour a later simplification would most easily break. A last case worth having is that NumeroSerial asked of NfseTerceiro yields null, which guards the decision not to match document numbers.

@@ -3,12 +3,16 @@
  * file-name variables. The location service checks each public scalar property it reads by
  * reflection against this list. A property missing here is never listed, previewed or filled. A
  * listed name only counts if the type really has it as a readable scalar property.
+ *
+ * It also records which names stand for the same field on different document types, so that a
+ * variable written for one origin can be translated to the name another origin uses.
  */
 using MeldeVel.Dominio.Sbo.TaxOne;
 using MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.DanfesEXmls
 {
@@ -18,7 +22,8 @@
         /// The keys are exact types, and each name set uses ordinal, case-sensitive comparison.
         /// Equivalent fields can carry different names across types, for example DataEmissao on
         /// InvoiceProcesso versus DataDeEmissao on TaxOneDocumento, so a pattern written for one
-        /// origin may not fill for another.
+        /// origin may not fill for another unless each name goes through
+        /// <see cref="ObterNomeEquivalente"/> first.
         /// </summary>
         private static readonly Dictionary<Type, HashSet<string>> PermitidasPorTipo = new Dictionary<Type, HashSet<string>>
         {
@@ -87,10 +92,51 @@
         };
 
         /// <summary>
+        /// Each row holds the spellings of one field across the document types. A type permits at
+        /// most one spelling per row, so the translation is never ambiguous. Only fields that
+        /// clearly mean the same thing belong here. Document numbers are left out on purpose:
+        /// NfseTerceiro carries both Numero and NumeroNfse, and pairing either of them with a
+        /// number of another type would be a guess. ModeloId and Modelo are left out as well,
+        /// since an identifier is not necessarily the model itself.
+        /// </summary>
+        private static readonly string[][] NomesEquivalentes =
+        {
+            // ChaveNfe on InvoiceProcesso and TaxOneDocumento, Chave on NfeTerceiro and NfseTerceiro.
+            new[] { "ChaveNfe", "Chave" },
+
+            // NumeroProtocolo on InvoiceProcesso, Protocolo on NfeTerceiro and NfseTerceiro.
+            // TaxOneDocumento permits neither.
+            new[] { "NumeroProtocolo", "Protocolo" },
+
+            // DataDeEmissao on TaxOneDocumento, DataEmissao on the other types.
+            new[] { "DataEmissao", "DataDeEmissao" }
+        };
+
+        /// <summary>
         /// Returns false for any type absent from the dictionary, derived types included, and for
-        /// names that differ only in letter case.
+        /// names that differ only in letter case. An equivalent name that belongs to another type
+        /// is refused too; use <see cref="ObterNomeEquivalente"/> to translate it.
         /// </summary>
         public static bool EhPermitida(Type tipoDeCorrelacao, string nomeDaPropriedade)
             => PermitidasPorTipo.TryGetValue(tipoDeCorrelacao, out var permitidas) && permitidas.Contains(nomeDaPropriedade);
+
+        /// <summary>
+        /// Returns the permitted name that the given type uses for the field called
+        /// nomeDaVariavel on any origin. A name the type already permits is returned as it is.
+        /// Returns null when the type has no permitted equivalent. The comparison is ordinal and
+        /// case-sensitive, as in <see cref="EhPermitida"/>.
+        /// </summary>
+        public static string ObterNomeEquivalente(Type tipoDeCorrelacao, string nomeDaVariavel)
+        {
+            if (EhPermitida(tipoDeCorrelacao, nomeDaVariavel))
+            {
+                return nomeDaVariavel;
+            }
+
+            var equivalentes = NomesEquivalentes
+                .FirstOrDefault(nomes => nomes.Contains(nomeDaVariavel, StringComparer.Ordinal));
+
+            return equivalentes?.FirstOrDefault(nome => EhPermitida(tipoDeCorrelacao, nome));
+        }
     }
 }
